Tokens are refreshed only when they come within one minute of expiry, and that minute is fixed in the code. Applications that make long uploads or chains of calls with one token want a wider safety window, so a token does not lapse partway through. Apps whose server issues short-lived tokens want a narrower one, so they do not refetch on every call. Please make the refresh margin configurable at runtime. Keep one minute as the default so nothing changes for existing callers, and reject negative values rather than silently accepting them.

Right now `getToken` looks up the cached `TokenRequest` for a public key and returns it. It replaces it only when `tok.isDone && tok.getToken.expires.nearExpiration()` holds. `nearExpiration()` returns `getTimeBeforeExpiration() < 60000`. The comment above it says this is true within 60,000 ms of expiry and also after expiry. So the refresh window is a literal one minute, buried in `Expiration`, and no caller can change it.

That minute is a guess that suits some uses and not others. Take a token issued for 3600 seconds. `Expiration.byDeltaSeconds(3600)` puts its expiry 3,600,000 ms after the reply is parsed. At 3,400 seconds in, 200,000 ms remain. 200,000 < 60,000 is false, so the cached request comes back. A caller about to start a five-minute operation then holds a token that dies in the middle of it. At the other end, a server that hands out 30-second tokens produces an `Expiration` that is already inside the 60,000 ms window the moment it is parsed. Every `getToken` after completion therefore starts a new fetch. The online tests rely on exactly that with the short-lived app, where they expect a different request object on the second call.

I want a static, process-wide margin on `Tokens`, exposed as `RefreshMarginSeconds`, with a public `DefaultRefreshMarginSeconds` of 60. The cache is already static and keyed only by public key. A per-call argument would not fit well. Two callers asking for the same key with different margins would fight over one cache entry, and one would replace a request the other had just decided to keep. A single setting avoids that, and it is the kind of thing an application sets once at startup. Seconds match the unit the server already uses for lifetimes in `byDeltaSeconds`, so the setting reads naturally next to the token lifetime.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative margin would mean "keep using a token for a while after it has expired", which is never what anyone wants. Zero is allowed and means refresh only once the token has actually expired. `nearExpiration` with a margin of 0 is `getTimeBeforeExpiration() < 0`, which is the same test as `isExpired()`. Conversion to milliseconds goes through `1000L * refreshMarginSeconds`. A large int margin then cannot overflow into a negative number before it is compared against the long returned by `getTimeBeforeExpiration`.

In `Expiration`, I add an overload `nearExpiration(long marginMillis)` that does the comparison against the given margin. The existing parameterless `nearExpiration()` stays and delegates with the default of 60 seconds. It keeps its present meaning, so anything else that calls it still gets the one-minute answer. It deliberately does not follow the runtime setting. An `Expiration` is a plain value, and having it read mutable global state from `Tokens` would be surprising. Its comment changes to say it uses the default margin, and the new overload gets its own comment.

Next, I move the refresh decision onto `TokenRequest` as a `needsRefresh` property. It is true when the request is done and its token is within the configured margin, or past expiry. It reads the margin through a small private static helper on `Tokens`, which the nested class can reach. `getToken` then asks `tok.needsRefresh` instead of spelling out the condition inline. Callers such as the backend code that hold a `TokenRequest` can use the same rule to decide whether to call `getNewToken`. They no longer need to repeat the check with a different threshold. A pending request never needs refreshing, which keeps the existing promise that all callers for a key share one in-flight fetch.

The comment in `getToken` says the request is replaced once it has finished and expires within a minute. It becomes false with this change, so it now describes the refresh margin and notes the one-minute default. The class header comment gains a sentence about when a finished cached request is refetched. That way the new setting is discoverable from the top of the file.

Here are two worked examples with a 3600-second token. First, checked at 3,570 seconds in, with 30,000 ms remaining. Today 30,000 < 60,000 is true, so a new request is started. With `RefreshMarginSeconds = 20` the test becomes 30,000 < 20,000, which is false, and the cached request is returned. Second, with `RefreshMarginSeconds = 300` and a check at 3,400 seconds in, 200,000 ms remain. Today that is not near expiry. With the new margin, 200,000 < 300,000 holds, a fresh request is made, and the caller gets a token with a full hour ahead of it.

Some edge cases. If the margin is set larger than the lifetime the server grants, every `getToken` after completion refetches. That is what already happens today for tokens shorter than a minute, so it is not a new failure mode. A caller who picks such a margin gets the behaviour they asked for. Changing the margin takes effect on the next `getToken`. It neither cancels nor restarts a request already in flight, and it does not alter the `Expiration` of tokens already parsed, because only the comparison changes. An error token from `processResponse` is built with `byDeltaSeconds(0)`, so it has zero or negative time left. It counts as needing a refresh under any positive margin, just as it does now.

Nothing about the request sent to the server changes. `getTokenMulti` posts the same key, time string and HMAC, and `processResponse` still reads "Ok,token,seconds" the same way. The hex helpers are untouched. With the default of 60 seconds, `needsRefresh` evaluates exactly the old condition. The existing online tests should therefore keep passing: same request object for the long-lived app, a different one for the short-lived app, and an Error result for the unknown key.

Tests should pin down a few things. Setting the margin to a negative number throws and leaves the previous value in place. With the margin at 0, two consecutive `getToken` calls for the normal app return the same request after completion. With a margin far larger than the app's token lifetime, the second call returns a different request. For the short-lived app, a margin of 0 should make the same request come back while its token is still valid. Because the margin is static, each test has to restore `DefaultRefreshMarginSeconds` afterwards so that test order cannot leak a setting into the others.

I considered making the margin a fraction of the token lifetime instead of a fixed number of seconds. But `Expiration` stores only the absolute deadline, not the lifetime it was created with. Supporting a fraction would mean carrying more state through `Token`, for a benefit nobody has asked for. A fixed margin in seconds is the smaller, clearer option, and it directly generalizes the constant that is there now.

@@ -2,8 +2,9 @@
  * Obtains access tokens per public key and caches them. getTokenMulti posts the key, the current
  * local time, and a hex HMAC-SHA256 of key plus time keyed by the secret to the auth endpoint,
  * then wraps the pending WWW in a TokenRequest. A reply of the form "Ok,token,seconds" is parsed
- * on the first getToken after completion into a Token with an Expiration. Also provides lowercase
- * hex helpers that AppSettings uses.
+ * on the first getToken after completion into a Token with an Expiration. A finished cached
+ * request is refetched once its token is within RefreshMarginSeconds of expiry (60 by default).
+ * Also provides lowercase hex helpers that AppSettings uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
 		public static TokenRequest getToken(string publicKey, string secretKey)
 		{
 			// A cached request is returned even while it is still pending, so all callers for a
-			// key share one fetch. It is replaced only once it has finished and expires within a
-			// minute.
+			// key share one fetch. It is replaced only once it has finished and expires within
+			// the refresh margin (a minute by default, see RefreshMarginSeconds).
 			if (!cache.ContainsKey(publicKey))
 				cache[publicKey] = getTokenMulti(publicKey, secretKey);
       
 			TokenRequest tok = cache[publicKey];
-			if (tok.isDone && tok.getToken.expires.nearExpiration())
+			if (tok.needsRefresh)
 			{
 				return getNewToken(publicKey, secretKey);
 			}
@@ -111,6 +112,16 @@
 				get
 				{
 					return job.isDone;
+				}
+			}
+
+			// True once the request has finished and its token is within the refresh margin of
+			// expiry, or past it. A pending request never needs refreshing.
+			public bool needsRefresh
+			{
+				get
+				{
+					return isDone && getToken.expires.nearExpiration(Tokens.refreshMarginMillis());
 				}
 			}
 		}
@@ -179,6 +190,31 @@
 			return val - (val < 58 ? 48 : 87);
 		}
 
+		public const int DefaultRefreshMarginSeconds = 60;
+
+		static int refreshMarginSeconds = DefaultRefreshMarginSeconds;
+
+		// How many seconds before expiry getToken stops returning a finished cached request and
+		// fetches a new one. Zero refreshes only once the token has actually expired.
+		public static int RefreshMarginSeconds
+		{
+			get
+			{
+				return refreshMarginSeconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The refresh margin cannot be negative.");
+				refreshMarginSeconds = value;
+			}
+		}
+
+		static long refreshMarginMillis()
+		{
+			return 1000L * refreshMarginSeconds;
+		}
+
 		static Dictionary<String, TokenRequest> cache = new Dictionary<string, TokenRequest>();
 
 		public enum Result
@@ -208,9 +244,14 @@
 
 			public bool nearExpiration()
 			{
-				// True within 60,000 ms of expiry, and also after expiry.
-				return getTimeBeforeExpiration() < 60000;
-
+				// Uses the default margin: true within 60,000 ms of expiry, and also after expiry.
+				return nearExpiration(1000L * DefaultRefreshMarginSeconds);
+			}
+
+			public bool nearExpiration(long marginMillis)
+			{
+				// True within marginMillis of expiry, and also after expiry.
+				return getTimeBeforeExpiration() < marginMillis;
 			}
 
 			public static Expiration byDeltaSeconds(int seconds)
